The pop-up menu only moves its highlight when one of its items reports being selected, so a player using a keyboard or gamepad cannot walk through the entries. The caller can choose a starting entry on opening, but nothing steps on from it. Please let code move the highlight one entry forward or back, in the order the entries were passed in, and say whether it moved. With nothing highlighted, a step should enter from the matching end. Stopping at the ends should be the default, with wrapping round as an inspector option. A closed menu should ignore steps.

The menu has two ways of setting its highlight from these lines. Open compares each item's Index with start and remembers the match as selectedMenuItem, and later each item calls back through onSelect into OnSelectItem. Both name an absolute entry. Nothing expresses "the one after this", which is exactly what an arrow key or a stick flick means.

The cause is that the component keeps only the highlighted item and not its neighbours. Open does visit every item once, in the loop that assigns onSelect, but the ContextMenuItem references it obtains there are dropped as soon as the loop moves on, apart from the one that matches start. A step needs an ordered set to move through, so the missing piece is a small amount of state plus the arithmetic on top of it.

I keep a private list of the menu items and fill it in that same loop, right where onSelect is assigned. That spot sits inside the mi != null check, so the list holds precisely the entries that can report a selection. An entry without a ContextMenuItem never enters it, and a step passes over such an entry without any special handling.

The alternative the code suggests is to walk itemPool again on every step and call ContextMenuItem.Get for each entry. That avoids extra state, but it repeats the null check, and finding the next usable entry becomes a search instead of one addition. Another option is to do arithmetic on Index. That works only while every number has a usable item behind it, and the null check in Open says this is not assumed. The list is simpler to reason about.

The public surface is two methods, SelectNext and SelectPrevious, both passing a direction of 1 or -1 to one private method. I prefer that to a single public method taking any integer, because a step of 3 near an end raises questions about clamping and wrapping that no menu key asks. Both return a bool, so the input code can, for example, play a sound only when the highlight really moves.

Take a menu of three entries opened with the default start of -1. Today no Index matches, selectedMenuItem stays null, and the highlight appears only when an item fires its callback. With the new methods, the first SelectNext finds no current position and lands on entry 0; two more calls reach 1 and 2. A fourth call computes 3, which is past the last position of 2, so it returns false and the highlight stays put. If the first call is SelectPrevious instead, it lands on entry 2.

With wrapSelection switched on, that fourth call goes to entry 0 and returns true, and SelectPrevious from entry 0 goes to entry 2. Opening the same menu with start set to 1 makes the middle entry the point of departure, so one SelectNext gives entry 2. I leave wrapping off by default because holding a key down in a short menu should come to rest at the end, and people who want the loop can tick the field beside position in the inspector.

A menu with a single entry is the awkward case for wrapping. The step past the end comes back to position 0, which is already highlighted. The shared helper compares the target with selectedMenuItem before doing anything, the same comparison OnSelectItem makes, so it returns false and sends no repeated message. An empty list passed to Open leaves nothing to step through, and that also returns false.

Mixing input devices needs no extra work. The current position is looked up from selectedMenuItem at the time of each step and is not kept as a separate number, so if a pointer highlights entry 2 through OnSelectItem, the next SelectPrevious goes to entry 1. A stored position would have to be updated in every path that changes the highlight, and it would sooner or later disagree with the item actually shown.

The lifetime of the list follows the items. Open empties it before the loop, because otherwise a second Open would keep references from the first one. Close empties it too, just before the OnDisable message that, by its comment, disposes the item pool. The step method also checks isOpen, so a key press that arrives after Close is ignored. I leave selectedMenuItem alone in Close, since code may read the chosen entry after closing the menu and that should not change.

One question remains about direction. The order is that of the list given to Open, and the comment on Open says the style is Text when the menu lies below the point and Chat when it lies above. Whether Chat also reverses the order on screen depends on how TextList places its items, and that still has to be checked before binding the down key to SelectNext. Naming the methods after list order and not after up and down keeps their promise true either way.

Two comments also need to grow. The one at the top describes how the highlight is tracked and should mention that it can be stepped from code, and the summary on Open should say that the preselected item is where stepping begins, since start now has a second effect. Nothing in the signature of Open changes, and a program that never calls the new methods gets the same highlight as before.

A test should pin down the three-entry walk in both directions with wrapping off and on, including the returned value at each end. It should cover entering with no highlight, starting from a preselected middle entry, a single entry with wrapping on, and a step after Close. One more case is worth having: open with three entries, close, open with two, and check that SelectPrevious from no highlight lands on the second entry of the new menu, which shows that nothing from the first menu lingers.

@@ -1,7 +1,8 @@
 /*
  * A text list shown as a pop-up menu. Open fills it from label and parameter pairs and picks
  * whether it grows above or below the touch point. It tracks which entry is highlighted by
- * broadcasting messages to the item objects.
+ * broadcasting messages to the item objects. The highlight follows the selection callbacks of the
+ * items, and code can also step it through the entries one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
 	public Position position = Position.Auto;
 	
+	/// <summary>
+	/// Whether stepping past either end of the menu continues at the other end.
+	/// </summary>
+	public bool wrapSelection = false;
+
+	// The selectable items of the open menu, in list order.
+	private readonly List<ContextMenuItem> menuItems = new List<ContextMenuItem>();
 	private UnityEngine.Camera cachedCamera;
 	private ContextMenuItem selectedMenuItem;
 	private bool isOpen = false;
@@ -40,7 +48,8 @@
 	/// In Auto mode the container moves to the last touch point. A point above the world origin (y
 	/// &gt; 0) opens the menu below it in Text style; otherwise the menu opens above it in Chat
 	/// style. The style is set before any Add call because Add uses it to place items. start is the
-	/// index of the item to preselect, and the default of -1 matches none.
+	/// index of the item to preselect, and the default of -1 matches none. SelectNext and
+	/// SelectPrevious step on from the preselected item.
 	/// </summary>
 	public void Open(List<Tuple<string, object>> menuItemList, int start = -1)
 	{
@@ -68,6 +77,7 @@
 				t.Parameter = item.Item2;
 			}
 			selectedMenuItem = null;
+			menuItems.Clear();
 			for (int i = 0; i < itemPool.Used; ++i)
 			{
 				TextItem m = itemPool[i];
@@ -75,6 +85,7 @@
 				if (mi != null)
 				{
 					mi.onSelect = OnSelectItem;
+					menuItems.Add(mi);
 					if (m.Index == start)
 					{
 						selectedMenuItem = mi;
@@ -90,6 +101,7 @@
 	public void Close()
 	{
 		isOpen = false;
+		menuItems.Clear();
 		// Sending OnDisable to itself runs TextList's handler, which disposes the item pool so the
 		// next Open starts from an empty list.
 		SendMessage("OnDisable", UnityEngine.SendMessageOptions.DontRequireReceiver);
@@ -109,6 +121,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the highlight to the following entry, in the order of the list passed to Open. With
+	/// nothing highlighted it goes to the first entry. Returns true if the highlight moved.
+	/// </summary>
+	public bool SelectNext()
+	{
+		return StepSelection(1);
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the preceding entry, in the order of the list passed to Open. With
+	/// nothing highlighted it goes to the last entry. Returns true if the highlight moved.
+	/// </summary>
+	public bool SelectPrevious()
+	{
+		return StepSelection(-1);
+	}
+	
+	private bool StepSelection(int step)
+	{
+		if (!isOpen || menuItems.Count == 0)
+		{
+			return false;
+		}
+		
+		int last = menuItems.Count - 1;
+		// The end at which a step enters the menu, either from no highlight or by wrapping.
+		int entry = (step > 0) ? 0 : last;
+		int current = menuItems.IndexOf(selectedMenuItem);
+		int next = (current < 0) ? entry : current + step;
+		
+		if (next < 0 || next > last)
+		{
+			if (!wrapSelection)
+			{
+				return false;
+			}
+			next = entry;
+		}
+		return SelectAt(next);
+	}
+	
+	private bool SelectAt(int itemIndex)
+	{
+		ContextMenuItem menuItem = menuItems[itemIndex];
+		
+		// Wrapping in a menu with one entry comes back to the entry already highlighted.
+		if (menuItem == selectedMenuItem)
+		{
+			return false;
+		}
+		UpdateSelectedMenuItem(menuItem);
+		return true;
+	}
+	
 	private void OnSelectItem(ContextMenuItem menuItem)
 	{
 		if (menuItem != selectedMenuItem)
